The union PvP final win screen drops all reward icons in at once after its delay, and they are not always right. If two reward slots in the config row share an item ID, only the first count is shown. Closing the panel during the delay still builds icons on it, and a second refresh stacks a second set. Rewards should appear one after another, each item once with its full total, with OK offered only when all are out. Closing should end the reveal; refreshing should hide OK and start it afresh. Players should be able to trust this screen.

The panel's reward step is very small today. PlayRandomReward waits one second, calls RefrehItem, which builds every icon in a single pass, and then turns the OK button on. That gives one abrupt moment where the whole row pops in, on a screen whose only job is to present what the player has won. The method is already a coroutine, so spreading the icons over time fits what is there.

Before adding more waiting, I have to look at what happens during the wait that already exists. The coroutine runs on Mgr.Instance, as the header comment says, and not on the panel. Closing the panel therefore does not end it. DeActive destroys whatever is in mItemUIInfos and clears the list, but a reveal still in its first second wakes up afterwards, adds icons to a closed panel and switches the button on. A longer reveal makes that window wider, so a staged version without a way to end it would be worse than the present one.

Take a concrete case: the view is refreshed at time zero and the panel closes at half a second. Under the present lines the list is empty at the close, so nothing is destroyed, and at one second RefrehItem fills it anyway. If the panel has been opened again by then, the old coroutine also shows the OK button before the new one has waited its own second. When the new one finishes, its icons join those already there, because nothing clears the list at the start of a reveal.

This matters more because the panel object is long-lived. UIMgr constructs one CUnionPvpFinalWin and registers it in its frame dictionary under FRAME_UNIONPVPFINALWIN, so the same instance most likely serves every showing, and a leftover from one carries into the next.

The way to end a reveal is a number on the panel, m_RevealId. Each reveal raises it and remembers the value it got, DeActive raises it too, and after every wait the coroutine compares its own value with the field. In the case above the first reveal holds 1, the close moves the field to 2, and at one second the comparison fails, so the coroutine leaves without touching icons or button. Opened again, the next reveal holds 3 and runs undisturbed.

The obvious alternative is to keep the coroutine handle and call StopCoroutine on Mgr.Instance. I prefer the number for two reasons. The reveal now has an outer and an inner coroutine, and stopping both cleanly means tracking two handles. Which StopCoroutine overloads exist also depends on the Unity version, which I would have to check first. A plain active flag would not do either: close and reopen within one second and the flag is true again when the old coroutine wakes.

I raise the number inside PlayRandomReward rather than in Active. The order in which the frame manager calls Active and RefreshView is something I would otherwise have to rely on, and if Active came second it would cancel the reveal that had just begun. Since PlayRandomReward runs up to its first yield as soon as it is started, taking the number there is immediate and independent of that order.

The same opening lines empty the icon row and hide the OK button. That covers a second refresh while the panel is open: today it adds a second set of icons over the first, while now it starts from nothing and OK waits for the rewards again. The cost is that refreshes arriving faster than the reveal takes would keep postponing the button. I expect the view is refreshed once per showing, but that has to be checked against the frame manager.

Destroying the icons is now needed in two places, so the loop in DeActive becomes ClearItemIcons, which both the close and a new reveal call. Its body is the loop that stands there now, followed by the same Clear on the list.

The counts are the other half of making the screen trustworthy. The dictionary keeps the first entry for an ID and skips later ones, and the comment admits that the second count is dropped. The skip also applies to IDs 50 and 51, so a slot that uses 50 hides m_DiamondReward entirely. Revealing rewards individually draws the eye to each number, so a wrong number becomes more conspicuous. AddReward reads the present total, which is zero for a new ID, and stores the sum.

With values: let the slots hold 1001 with count 2, 1001 with count 3 and 1002 with count 1, with diamonds 0 and coins 500. The present lines give 1001 a count of 2, so the player sees 2, 1 and 500, all at one second. The new lines give 1001 a count of 5 and show 5 at about one second, 1 at about 1.3 and 500 at about 1.6, with OK following the last. The zero diamonds still get no icon, since the check on current.Value stays in front of the creation. I am assuming the server grants both slots when they share an ID; that is the natural reading of two filled slots, but it is worth confirming with whoever maintains the table.

RefrehItem itself becomes an iterator that takes the reveal's number. The pause sits inside the count check and only applies when num is above zero, so skipped entries cost no time and the first icon comes right after the initial second. The loop variables survive the yields, and the dictionary is local, so nothing can alter it while the enumerator is paused. PlayRandomReward waits for this inner coroutine and compares the number once more before showing the button, because the inner one also finishes when it is cut short.

I considered flattening everything into PlayRandomReward, but that would mean moving the whole icon-building body for no gain. Keeping the loop where it is leaves the icon setup and its offset of 100 per shown icon alone. The step of 0.3 seconds is a judgement: at most five entries exist, so the longest reveal takes about 2.2 seconds before OK, which is noticeable without being tiresome. Both delays become constants so they are easy to tune.

A test should pin down four things. A row with a repeated ID shows one icon carrying the sum, including when a slot uses 50 or 51. The button stays hidden until the last icon exists, and still appears after the first delay when every count is zero. Closing during the first wait, and again between two icons, leaves mItemUIInfos empty and the button off. Two refreshes in a row end with a single set of icons.

@@ -1,10 +1,10 @@
 /*
  * Shows the result of a union PvP final win: both player names, then after a delay the reward
- * icons and the OK button. RefreshView fills the names and starts PlayRandomReward on
- * Mgr.Instance, which waits one second before building icons from the config row for the current
- * area type and then showing the OK button. Active hides that button each time, so the player can
- * only continue once the rewards are shown. OK hands control back to the battle win frame, and
- * deactivation destroys the icons.
+ * icons one by one and the OK button. RefreshView fills the names and starts PlayRandomReward on
+ * Mgr.Instance, which waits one second, reveals the icons from the config row for the current area
+ * type with a short pause between them, and then shows the OK button. Active and each new reveal
+ * hide that button, so the player can only continue once the rewards are shown. OK hands control
+ * back to the battle win frame. Deactivation destroys the icons and ends a reveal still running.
  */
 using System;
 using System.Collections;
@@ -16,9 +16,21 @@
 	public UI_UnionPvPFinalWinUI m_UIInfo;
 
 	/// <summary>
-	/// Reward icons created by RefrehItem, which DeActive destroys.
+	/// Reward icons created by RefrehItem. ClearItemIcons destroys them when the panel closes or a
+	/// new reveal starts.
 	/// </summary>
 	public List<GameObject> mItemUIInfos = new List<GameObject>();
+
+	// Seconds before the first icon, and between one icon and the next.
+	private const float RewardFirstDelay = 1f;
+
+	private const float RewardStepDelay = 0.3f;
+
+	/// <summary>
+	/// Number of the latest reveal. The coroutines run on Mgr.Instance and outlive the panel, so a
+	/// reveal compares its own number with this one after each wait and stops if they differ.
+	/// </summary>
+	private int m_RevealId;
 
 	public CUnionPvpFinalWin(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default) : base(id, resName, impower)
 	{
@@ -32,8 +44,21 @@
 
 	public IEnumerator PlayRandomReward()
 	{
-		yield return new WaitForSeconds(1f);
-		this.RefrehItem();
+		// Starting a reveal ends any earlier one and clears what it had shown.
+		int showing = ++this.m_RevealId;
+		this.ClearItemIcons();
+		this.m_UIInfo.m_ButtoneOK.SetActive(false);
+		yield return new WaitForSeconds(RewardFirstDelay);
+		if (showing != this.m_RevealId)
+		{
+			yield break;
+		}
+		yield return Mgr.Instance.StartCoroutine(this.RefrehItem(showing));
+		// RefrehItem also finishes when it is cut short, so check again before offering OK.
+		if (showing != this.m_RevealId)
+		{
+			yield break;
+		}
 		this.m_UIInfo.m_ButtoneOK.SetActive(true);
 		yield break;
 	}
@@ -41,6 +66,13 @@
 	public override void DeActive()
 	{
 		base.DeActive();
+		// Ends a reveal that is still waiting.
+		this.m_RevealId++;
+		this.ClearItemIcons();
+	}
+
+	private void ClearItemIcons()
+	{
 		for (int i = 0; i < this.mItemUIInfos.Count; i++)
 		{
 			UnityEngine.Object.Destroy(this.mItemUIInfos[i]);
@@ -72,33 +104,32 @@
 		this.RefrehsShow();
 	}
 
-	private void RefrehItem()
+	/// <summary>
+	/// Adds a count to the total held for an item ID.
+	/// </summary>
+	private void AddReward(Dictionary<int, int> rewards, int itemID, int count)
+	{
+		int total;
+		rewards.TryGetValue(itemID, out total);
+		rewards[itemID] = total + count;
+	}
+
+	/// <summary>
+	/// Creates the reward icons one after another, for as long as the given reveal is the latest.
+	/// </summary>
+	private IEnumerator RefrehItem(int showing)
 	{
 		int area = (int)CUnionPvpFinalState.Instance().m_curAreaType;
 		CData_UnionFinalMatchMain_Element value_ByAreaType = CData_UnionFinalMatchMain.GetInstance().GetValue_ByAreaType(area);
 		this.m_UIInfo.m_Label_PointScoreNum.text = value_ByAreaType.m_PointValue.ToString();
-		// Item ID → count. The first entry for an ID is kept, so if m_ItemID2 equals m_ItemID1,
-		// the second count is dropped rather than added.
+		// Item ID → total count. Slots that share an ID are added together, and item IDs 50 and 51
+		// also carry the row's m_DiamondReward and m_CoinReward.
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		dictionary.Add(value_ByAreaType.m_ItemID1, value_ByAreaType.m_ItemNums1);
-		if (!dictionary.ContainsKey(value_ByAreaType.m_ItemID2))
-		{
-			dictionary.Add(value_ByAreaType.m_ItemID2, value_ByAreaType.m_ItemNums2);
-		}
-		if (!dictionary.ContainsKey(value_ByAreaType.m_ItemID3))
-		{
-			dictionary.Add(value_ByAreaType.m_ItemID3, value_ByAreaType.m_ItemNums3);
-		}
-		// Item IDs 50 and 51 carry the row's m_DiamondReward and m_CoinReward, unless an item slot
-		// already used those IDs.
-		if (!dictionary.ContainsKey(50))
-		{
-			dictionary.Add(50, (int)value_ByAreaType.m_DiamondReward);
-		}
-		if (!dictionary.ContainsKey(51))
-		{
-			dictionary.Add(51, value_ByAreaType.m_CoinReward);
-		}
+		this.AddReward(dictionary, value_ByAreaType.m_ItemID1, value_ByAreaType.m_ItemNums1);
+		this.AddReward(dictionary, value_ByAreaType.m_ItemID2, value_ByAreaType.m_ItemNums2);
+		this.AddReward(dictionary, value_ByAreaType.m_ItemID3, value_ByAreaType.m_ItemNums3);
+		this.AddReward(dictionary, 50, (int)value_ByAreaType.m_DiamondReward);
+		this.AddReward(dictionary, 51, value_ByAreaType.m_CoinReward);
 		int num = 0;
 		Dictionary<int, int>.Enumerator enumerator = dictionary.GetEnumerator();
 		while (enumerator.MoveNext())
@@ -110,6 +141,15 @@
 			{
 				if (current.Value != 0)
 				{
+					// Pause before every icon but the first.
+					if (num > 0)
+					{
+						yield return new WaitForSeconds(RewardStepDelay);
+						if (showing != this.m_RevealId)
+						{
+							yield break;
+						}
+					}
 					GameObject gameObject = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
 					gameObject.transform.parent = this.m_UIInfo.m_RewardPos.transform;
 					gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
